Dropping several requirements onto a persona is all or nothing today: if a single requirement in the selection may not be linked to that persona, the whole drop is refused, even though the others would be fine. The drop should link every requirement that is allowed and leave out the rest, and be refused only when none qualifies. The confirmation caption, question and success message should use singular or plural according to what is actually linked. The confirmation texts and the drop itself should also respect the persona's write access, which only the initial check does now.

The rule that decides whether requirements can go onto a persona sits in CanHandleRequirements. It asks for a non-empty list and then uses All, so every dragged requirement has to pass CanCreateRelationship for a NeedsRship link with the persona. One refusal makes the answer false for the entire selection. CanHandleDrop returns that answer directly, so the user gets no drop at all and nothing that points to the requirement responsible.

That is awkward because the requirements are independent of each other. Each one gets its own link to the persona, and the check is already made one requirement at a time. Nothing in the test compares one requirement with another. A user who selects a batch in which one item does not qualify has to find that item by trial, take it out of the selection and drag again. Linking the ones that qualify is what the gesture plainly asks for.

There is a second problem in the same place. CanHandleDrop resolves the persona and refuses when the id is null or HasWriteAccessKind is false. HandleRequirements, GetConfirmCaption and GetConfirmQuestion resolve the same persona but go straight to CanHandleRequirements, without either test. The four methods repeat the same steps, and three of them have a weaker version. The comment in HandleRequirements even admits that the write-access check is not repeated there.

If I only swapped All for Any, CanHandleDrop would say yes to a mixed selection, but HandleRequirements would then pass the full requirement list to ExecuteDropOn, including the ones that were just refused. The plural choice would be wrong too, since it counts that same full list. So a yes or no answer is no longer enough. What the methods need is the set of requirements that may be linked, and they all need the same set.

I therefore replace CanHandleRequirements with GetLinkableRequirements, which takes the target and the dragged view models and returns a list. It resolves the persona, returns an empty list if there is none or it is not writable, and otherwise keeps the requirements for which CanCreateRelationship says yes, with the same three arguments as before. An empty list then means exactly one thing to everyone who calls it: there is nothing to link here.

CanHandleDrop keeps its position test first, so anything other than DragDropLocation.On is still refused before the persona is looked up. After that it only asks whether the list has at least one entry. The persona and write-access tests still run before any dragged item is examined, because they come first inside the new method. For a selection where every requirement qualifies, the answer is true as it is today.

Take three requirements, A, B and C, where B may not be linked. Today All stops at B and gives false, so CanHandleDrop returns false and the drop is refused. With the new lines the list is A and C, its Count is 2, and CanHandleDrop returns true. The caption uses Requirements_To_Persona_ConfirmCaption, ExecuteDropOn receives A and C, and the success call gets true for its plural flag.

Now take only A and B, with B refused again. The present lines refuse this as well. The new list holds just A, so the confirmation uses Requirement_To_Persona_ConfirmQuestion and the success message takes the singular pair of keys. That matters, because two items were dragged and a plural text would promise more than happens. Counting the linkable list instead of the dragged requirements makes the wording right without any new text.

For a persona the user can read but not write, CanHandleDrop says no both before and after. The difference is in the other three methods. Today the caption and question still return the requirement texts if the relationship test passes, and HandleRequirements would go on to run the operation if something called DropOn without asking first. Afterwards the confirmation texts fall back to the base implementation and the operation is not started.

The unresolved persona is a related case. GetTargetEntityId can return null, and at present the confirm methods call CanCreateRelationship on that null id as soon as one requirement is dragged. What that does depends on how the method treats null, so I prefer not to rely on it. With the test inside GetLinkableRequirements, the null id never gets that far. The comment in GetTargetEntityId names CanHandleDrop as the place that handles null, so it has to name the new method instead.

The refused requirements need some thought. ExecuteDropOn takes the dragged list by ref and the requirements to process as a separate argument, so the refused ones probably stay in the dragged list for whatever handles the drop next. That behaviour belongs to the base class and should be checked against it. I don't remove them myself, since taking out items that were never processed would hide them from any other handler.

I also considered a message that names the requirements left out. It would be helpful, but it needs new localized text, and a key without a matching resource would probably show up raw in the output. The singular or plural wording already gives a modest hint when only one item remains. A proper notice can follow once its texts exist, and it would have to treat items that another handler picks up separately.

In the confirm methods, the messages list and string.Join go away. Each method adds at most one message, so the separators never appear in any result, and the joined text is just that one message. Returning GetConfirmMessage directly gives the same string and leaves the base call for the case with nothing to link. GetConfirmMessage itself can stay as it is, because it already picks the key by count.

Tests should pin down a mixed selection first: CanHandleDrop is true, only the permitted requirements reach the operation, and the caption, question and success flag follow their number. A selection in which every requirement is refused must still be rejected, as must an empty one. A read-only persona should give the base texts and no operation, even when DropOn is called directly. Finally, a fully permitted selection should behave as it does now, with one requirement and with several.

@@ -1,11 +1,12 @@
 /*
  * Handles dropping requirements onto a persona, which is either a persona entity in context or a
  * persona diagram node, by running the DropRequirementsOnPersona operation of the use-case
- * drag-drop service. CanHandleDrop, the confirm caption and question, and DropOn each resolve the
- * persona through GetTargetEntityId. Each also takes the requirement view models from the dragged
- * list and applies the same CanHandleRequirements test, so they agree on when the drop applies.
- * After the operation runs, DropOn reports the result through the output provider using singular
- * or plural localized keys.
+ * drag-drop service. A mixed selection is accepted: the requirements that may be linked to the
+ * persona are linked, and the others are left out. CanHandleDrop, the confirm caption and
+ * question, and DropOn all take the requirements to link from GetLinkableRequirements, so they
+ * agree on when the drop applies and on which requirements it covers. After the operation runs,
+ * DropOn reports the result through the output provider using singular or plural localized keys,
+ * chosen by the number of requirements passed to the operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +43,9 @@
                 return false;
             }
 
-            var targetEntityId = GetTargetEntityId(targetViewModel);
-            // A target that resolves to no persona, or to a persona the user cannot write to,
-            // refuses the drop before any dragged item is examined.
-            if (targetEntityId == null || !targetEntityId.HasWriteAccessKind())
-            {
-                return false;
-            }
-
-            var requirementViewModels = GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityName);
-            return CanHandleRequirements(requirementViewModels, targetEntityId);
+            // One linkable requirement is enough. Requirements that cannot be linked do not block
+            // the others in the selection.
+            return GetLinkableRequirements(targetViewModel, remainingDragViewModels).Count > 0;
         }
 
         public override void DropOn(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
@@ -69,54 +63,48 @@
 
         private void HandleRequirements(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels)
         {
-            var targetEntityId = GetTargetEntityId(targetViewModel);
-            var requirementViewModels = GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityName);
+            var linkableRequirements = GetLinkableRequirements(targetViewModel, remainingDragViewModels);
 
-            // Repeats the requirement test from CanHandleDrop, though not its write-access check.
-            // An empty requirement list or a disallowed relationship therefore skips both the
-            // operation and the success message.
-            if (CanHandleRequirements(requirementViewModels, targetEntityId))
+            // Applies the same selection as CanHandleDrop, including its write-access check. With
+            // nothing to link, both the operation and the success message are skipped.
+            if (linkableRequirements.Count > 0)
             {
                 // The service id and operation name select the operation that ExecuteDropOn runs.
                 // The dragged list is passed by ref, and the operation's message comes back in
                 // returnMessage.
-                ExecuteDropOn(targetViewModel, ref remainingDragViewModels, requirementViewModels, UseCaseModelServiceId, DropRequirementsOnPersonaOperationName, out var returnMessage);
+                // Only the linkable requirements are handed over for processing.
+                ExecuteDropOn(targetViewModel, ref remainingDragViewModels, linkableRequirements, UseCaseModelServiceId, DropRequirementsOnPersonaOperationName, out var returnMessage);
 
-                // More than one requirement selects the two plural keys, otherwise the singular
-                // pair is used. Each pair has a plain variant and a WithPersona variant, and
-                // AddSuccessMessageToOutputProvider chooses between them using returnMessage.
-                AddSuccessMessageToOutputProvider(returnMessage, requirementViewModels.Count() > 1, "Requirement_To_Persona_Added", "Requirement_To_Persona_Added_WithPersona", "Requirements_To_Persona_Added", "Requirements_To_Persona_Added_WithPersona");
+                // More than one linkable requirement selects the two plural keys, otherwise the
+                // singular pair is used, however many were dragged. Each pair has a plain variant
+                // and a WithPersona variant, and AddSuccessMessageToOutputProvider chooses between
+                // them using returnMessage.
+                AddSuccessMessageToOutputProvider(returnMessage, linkableRequirements.Count > 1, "Requirement_To_Persona_Added", "Requirement_To_Persona_Added_WithPersona", "Requirements_To_Persona_Added", "Requirements_To_Persona_Added_WithPersona");
             }
         }
 
         public override string GetConfirmCaption(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            var targetEntityId = GetTargetEntityId(targetViewModel);
-            var messages = new List<string>();
-
-            var requirementViewModels = GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityName);
-            if (CanHandleRequirements(requirementViewModels, targetEntityId))
+            var linkableRequirements = GetLinkableRequirements(targetViewModel, remainingDragViewModels);
+            if (linkableRequirements.Count > 0)
             {
-                messages.Add(GetConfirmMessage(requirementViewModels, "Requirement_To_Persona_ConfirmCaption", "Requirements_To_Persona_ConfirmCaption"));
+                return GetConfirmMessage(linkableRequirements, "Requirement_To_Persona_ConfirmCaption", "Requirements_To_Persona_ConfirmCaption");
             }
 
-            // Any messages are joined with " & "; with none, the base caption is returned.
-            return messages.Any() ? string.Join(" & ", messages) : base.GetConfirmCaption(targetViewModel, remainingDragViewModels, dropType);
+            // With nothing to link, the base caption is returned.
+            return base.GetConfirmCaption(targetViewModel, remainingDragViewModels, dropType);
         }
 
         public override string GetConfirmQuestion(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            var targetEntityId = GetTargetEntityId(targetViewModel);
-            var messages = new List<string>();
-
-            var requirementViewModels = GetViewModelsWithEntityType(remainingDragViewModels, RequirementEntityName);
-            if (CanHandleRequirements(requirementViewModels, targetEntityId))
+            var linkableRequirements = GetLinkableRequirements(targetViewModel, remainingDragViewModels);
+            if (linkableRequirements.Count > 0)
             {
-                messages.Add(GetConfirmMessage(requirementViewModels, "Requirement_To_Persona_ConfirmQuestion", "Requirements_To_Persona_ConfirmQuestion"));
+                return GetConfirmMessage(linkableRequirements, "Requirement_To_Persona_ConfirmQuestion", "Requirements_To_Persona_ConfirmQuestion");
             }
 
-            // Questions are separated by a blank line; with none, the base question is returned.
-            return messages.Any() ? string.Join("\n\n", messages) : base.GetConfirmQuestion(targetViewModel, remainingDragViewModels, dropType);
+            // With nothing to link, the base question is returned.
+            return base.GetConfirmQuestion(targetViewModel, remainingDragViewModels, dropType);
         }
 
         private string GetConfirmMessage(IEnumerable<ViewModel> draggedViewModels, string singleDragViewModelMessage, string multipleDragViewModelsMessage)
@@ -125,20 +113,33 @@
             return draggedViewModels.Count() > 1 ? LocalizationService.Localize(multipleDragViewModelsMessage) : LocalizationService.Localize(singleDragViewModelMessage);
         }
 
-        private bool CanHandleRequirements(List<ViewModel> dropViewModels, EntityId targetEntityId)
+        /// <summary>
+        /// Returns the dragged requirements that may be linked to the target persona, in the order
+        /// they were dragged. The list is empty when the drop does not apply.
+        /// </summary>
+        private List<ViewModel> GetLinkableRequirements(ViewModel targetViewModel, List<ViewModel> dragViewModels)
         {
-            // The Count check is needed because All returns true for an empty list. Each dragged
-            // requirement must allow a NeedsRship link, with the persona id as the source of the
-            // check.
-            return dropViewModels.Count > 0 && dropViewModels.All(vm => targetEntityId.CanCreateRelationship(vm.EntityId, "NeedsRship", true));
+            var targetEntityId = GetTargetEntityId(targetViewModel);
+            // A target that resolves to no persona, or to a persona the user cannot write to,
+            // accepts nothing, so no dragged item is examined.
+            if (targetEntityId == null || !targetEntityId.HasWriteAccessKind())
+            {
+                return new List<ViewModel>();
+            }
+
+            // Each requirement is tested on its own for a NeedsRship link, with the persona id as
+            // the source of the check.
+            return GetViewModelsWithEntityType(dragViewModels, RequirementEntityName)
+                .Where(vm => targetEntityId.CanCreateRelationship(vm.EntityId, "NeedsRship", true))
+                .ToList();
         }
 
         private EntityId GetTargetEntityId(ViewModel targetViewModel)
         {
             EntityId targetEntityId = null;
             // Looks for a persona entity id in the target's context first, then for a persona
-            // node's semantic element. The result can be null, which CanHandleDrop treats as not
-            // droppable.
+            // node's semantic element. The result can be null, for which GetLinkableRequirements
+            // returns an empty list.
             if (!targetViewModel.TryGetContextEntityId(PersonaEntityName, out targetEntityId))
             {
                 targetViewModel.TryGetNodeSemanticElement(PersonaNodeViewName, out targetEntityId);
